Saving block data goes through two lists held on the component, although one of them is always empty by the time the JSON is produced. The save code therefore appears to support two stored formats when only the list of named panel entries is ever written, and it depends on leftovers from the previous save being cleared first. Simplify RecordBlockData so that it has a single path and keeps no working lists between calls. The returned JSON, the empty string when there are no target panels, and CurCounts must all stay as they are.

RecordBlockData works with two private fields, blocklyItemList and BlockDataList. Start creates both, and every call clears both before walking the target panels. The loop then adds one BlockData per panel to BlockDataList and touches the other list not at all. When the code reaches the choice of what to serialise, blocklyItemList has just been emptied and nothing has gone into it since, so its Count is 0 and the first branch cannot run.

That dead branch costs more than a few lines. It suggests that a save may be a list of lists of BlocklyItem, which is a different JSON shape from a list of BlockData. GameController reads blockyData back as a List<BlockData>, so the other shape would not suit it in any case. The comment about the save format and PlayerPrefs sits directly above the branch, and anyone following its advice has to work out first whether there is one format or two. There is one, and the code should say so.

Once that list is gone, the remaining field has little reason to exist. BlockDataList is cleared at the start of the save, filled, turned into a string and then left holding references to the panels' block lists until the next save. It is scratch space with the lifetime of the component. I make it a local, created fresh in each call, so the clearing step and the comment explaining where the clearing has to sit both become unnecessary. A milder option is to delete only blocklyItemList and keep the field, but that preserves the rule that someone must remember to clear it.

With two target panels named Main and Loop, the present lines find blocklyItemList.Count equal to 0, fall through to BlockDataList.Count equal to 2, and return a JSON array of two objects in panel order. Under the new lines the local list also has Count 2 and goes through the same JsonMapper.ToJson call with the same element type, so the text is the same. I fill each entry with an object initializer that still calls getBlocks before reading panelName, which keeps the order in which each panel is asked for its data.

With no target panels, both counts are 0 today, neither branch runs, and the initial string.Empty comes back. The new return expression tests the local list's Count and yields string.Empty for 0. I keep that test explicitly, because serialising an empty list would give an empty array instead, and a caller could notice the difference. Testing the list rather than the panel collection also keeps the condition on the same thing it rests on today.

Start still has a job, since it allocates the three slots of CurCounts and RecordBlockData writes into them before it gathers any blocks. A save attempted before Start therefore fails at that point now and will fail at the same point afterwards. I leave that alone, as the task is about the working lists. The header comment does need mending: it says Start creates the containers and CurCounts, and after this only CurCounts is left. The fields being removed are private, so no other class can refer to them by name.

One small difference lies in what happens between calls. If getBlocks throws partway through, today a half-filled list stays on the component until the next save clears it, whereas a local simply goes away. The exception reaches the caller in both cases. No caller can observe the leftover list, so I do not count this as a change in behaviour, only as one thing fewer to reason about.

A test should pin down three things: that a save with several panels yields one entry per panel, in order, with the right parrentName; that two saves in a row with unchanged panels return equal strings, with no entries carried over; and that a save without target panels returns an empty string. The existing call in ResultTests passes three JsonData arguments, and the signature does not change, so it keeps compiling.

@@ -1,7 +1,7 @@
 /*
  * Saves the blocks of every target code panel as JSON and puts saved block lists back onto panels,
- * matching them by panel name. Start must run first, since it creates the containers and
- * CurCounts. LoadBlockData removes each entry from the list it is given as it applies it.
+ * matching them by panel name. Start must run first, since it creates CurCounts. LoadBlockData
+ * removes each entry from the list it is given as it applies it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,6 @@
 public class BlockDataController: MonoBehaviour
 {
    public bool Flag; 
-   private List<List<BlocklyItem>> blocklyItemList;
-   private List<BlockData> BlockDataList;
 
    [HideInInspector]
    public string[] CurCounts;
@@ -23,8 +21,6 @@
 
    private void Start()
    {
-      blocklyItemList = new List<List<BlocklyItem>>();
-      BlockDataList = new List<BlockData>();
       CurCounts=new string[3];
    }
 
@@ -35,36 +31,25 @@
       CurCounts[1] = _behavior.ToJson();
       CurCounts[2] = _blockly.ToJson();
       
-      //得到json字符串之前，保证容器内为空，放在开始位置|| 放在这儿能确保只调用一次
-      blocklyItemList.Clear();
-      BlockDataList.Clear();
+      // Local to the call, so nothing is carried over from one save to the next.
+      var blockDataList = new List<BlockData>();
 
       var codePanel = WorkspaceManager.Instance.start_btn.targetPanels;
       // Adds one BlockData per target panel, in panel order, pairing the panel's name with its
       // block list so LoadBlockData can match it back.
       for (int i = 0; i < codePanel.Count; i++)
       {
-         BlockData tBlockData = new BlockData();
-         var blockList = codePanel[i].getBlocks();
-         tBlockData.BlocklyList = blockList;
-         tBlockData.parrentName = codePanel[i].panelName;
-         BlockDataList.Add(tBlockData);
+         blockDataList.Add(new BlockData
+         {
+            BlocklyList = codePanel[i].getBlocks(),
+            parrentName = codePanel[i].panelName
+         });
       }
 
       //保存格式改变，PlayerPrefs也要同时修改
 
-      var blockDataJson = string.Empty;
-      if (blocklyItemList.Count > 0)
-      {
-         blockDataJson = LitJson.JsonMapper.ToJson(blocklyItemList);
-      }
-      else if (BlockDataList.Count > 0)
-      {
-         blockDataJson = LitJson.JsonMapper.ToJson(BlockDataList);
-      }
-      
       // Returns an empty string when there are no target panels.
-      return blockDataJson;
+      return blockDataList.Count > 0 ? LitJson.JsonMapper.ToJson(blockDataList) : string.Empty;
    }
 
    public void InitTaskPanel()
